The lateral-drive smoke run always goes through the same seven mechs in the same order. Someone chasing a failure on one mech has to sit through the others, and cannot change the order to see whether one mech upsets the next.

Please let whoever starts the build pass `-lateral-drive-mechs` followed by a comma-separated list of ids, such as `5,3`, to drive just those, in that order. An id outside the usual seven, or a missing list, must fail the run. The report should say which mechs were chosen and which were completed. Without the option, nothing changes.

The live part of this check loops over a literal array, `{ 3, 7, 5, 6, 1, 0, 2 }`, and nothing on the command line can influence it. `Boot` takes the output path from the argument after its own flag and keeps nothing else. So when a message ending in, say, mech 7 turns up, the only way to look again is to repeat the whole sequence, and there is no way to tell a fault in that mech from one left behind by whichever mech ran before it.

What I want is a second, optional argument that replaces the sequence for one run. The seven ids move out of the loop into a static array, which serves both as the default and as the set of ids the option accepts. The loop then reads an instance field that starts out pointing at that array. With no option given, the ids and their order are exactly what they are today.

I considered simply rearranging the literal and rebuilding whenever a mech needs attention. That is the awkwardness I am trying to remove: it needs a new player build each time, and a shortened literal could easily be left in place and quietly cut coverage for everyone. A launch argument leaves the full sequence as the default and makes any narrowing explicit. It also fits how the run already gets its output path.

The parsing belongs in `Boot`, straight after `output` is set. The arguments array is already at hand there, and the component's `errors` list exists as soon as the component has been added. Anything wrong with the list can therefore go into that same list before the run begins. The report's first word and the exit code are both derived from `errors.Count`, so a bad list fails the run without any extra plumbing.

The main danger of such an option is a run that passes because it tested nothing. I want every unusable entry to be an error. Splitting on commas always yields at least one piece, so a list either produces at least one valid id or records at least one error, and a missing value after the flag records its own message. Valid ids beside a bad one are still driven, because their results remain useful, but the run ends as FAIL.

I accept only the seven ids the loop already uses. The `Equipped` array at the top of the loop has thirteen entries, so other numbers would index it safely, but the expectations in this check were probably only settled for those seven. Letting in an id such as 4 would turn the option into a way of adding untested cases, which is a separate decision. Repeated ids are allowed: `3,7,3` drives mech 3 before and after mech 7, which is precisely how one would look for leftover state.

Take `5,3`. Under the present lines the argument is ignored, the loop goes 3, 7, 5, 6, 1, 0, 2, and the report has the result, the version, the check count and the error count before any messages. Under the new lines the loop runs 5 and then 3, and two further lines follow the error count, `Mechs elegidos: 5,3` and `Mechs recorridos: 5,3`. Now take `7,4,x`. Today that also changes nothing. With the option, 7 is driven, 4 and `x` each give a `Mech desconocido en la lista` message, and the exit code is 1.

The report needs those lines because a PASS over two mechs must not be mistaken for a PASS over seven. I keep chosen and completed apart since an exception during the loop ends the run early: an id is noted only after its last check has been evaluated, so a shorter second line shows where things stopped. Completed does not mean clean, as a failed check only records a message and carries on. Something probably reads the report by position, so I write both lines only when a list was given, and the default text stays as it is.

One consequence deserves care. After the loop the mech is put back at `origin` and the controller is switched on for what follows, and no further mech is selected at that point in the lines around it. Those later checks therefore probably run on whichever mech came last. Today that is 2; with a list it is the last valid id. I think that is the useful behaviour, because it lets someone choose the mech for that part too, so I note it beside the loop.

To pin this down, a run without the option should give the same four header lines and the same seven ids as before. A run with `5,3` should show both ids in both new lines, and `3,7,3` should list three entries. A run with `4`, one with a trailing comma and one with the flag as the final argument should all exit with 1 and name the problem in the report. The header comment also has to mention the option, since it describes how the check is started.

@@ -5,6 +5,9 @@
  * PASS or FAIL with counts and messages, then quits with the matching exit code. Any logged error,
  * exception or assert captured through the log hook also fails the run, and the player's saved
  * profile is swapped for a copy during the test and then put back.
+ * An optional -lateral-drive-mechs argument followed by comma-separated ids, e.g. 5,3, drives only
+ * those mechs in that order; a missing list or an unknown id fails the run, and the report then
+ * also names the mechs chosen and the mechs completed.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
         MousePrioritySmokeCheck check = new GameObject("Prueba movimiento lateral")
             .AddComponent<MousePrioritySmokeCheck>();
         check.output = arguments[index + 1];
+        // Done here so that a bad list is already among the errors when the run starts.
+        check.SelectMechs(arguments);
         // Hooked before any scene loads so errors raised during scene start are recorded; Start
         // removes the hook before quitting.
         Application.logMessageReceived += check.Log;
@@ -34,6 +39,35 @@
     private string output;
     private readonly List<string> errors = new List<string>();
     private int checks;
+
+    // Mechs driven by default, in this order; the optional list may only name ids found here.
+    private static readonly int[] DefaultMechs = { 3, 7, 5, 6, 1, 0, 2 };
+    private int[] mechs = DefaultMechs;
+    // True when the run was started with its own list of mechs.
+    private bool listed;
+    // Mechs whose live checks were all evaluated, whether or not they passed.
+    private readonly List<int> driven = new List<int>();
+
+    /// <summary>
+    /// Replaces the default mechs with the ids given on the command line, keeping their order and
+    /// any repeats. Every unusable entry is an error, so a list that selects nothing cannot pass.
+    /// </summary>
+    private void SelectMechs(string[] arguments)
+    {
+        int index = Array.IndexOf(arguments, "-lateral-drive-mechs");
+        if (index < 0) return;
+        listed = true;
+        List<int> chosen = new List<int>();
+        if (index + 1 >= arguments.Length) errors.Add("Falta la lista de mechs");
+        else
+            foreach (string part in arguments[index + 1].Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && Array.IndexOf(DefaultMechs, id) >= 0) chosen.Add(id);
+                else errors.Add("Mech desconocido en la lista: '" + part + "'");
+            }
+        mechs = chosen.ToArray();
+    }
 
     private void Log(string message, string stack, LogType type)
     {
@@ -85,8 +119,13 @@
             if (!proceed) break;
             yield return run.Current;
         }
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version
-            + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors));
+        string report = (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version
+            + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count;
+        // Only a run with its own list gets these lines; the default report keeps its layout.
+        if (listed)
+            report += "\nMechs elegidos: " + string.Join(",", mechs)
+                + "\nMechs recorridos: " + string.Join(",", driven);
+        File.WriteAllText(output, report + "\n" + string.Join("\n", errors));
         Application.logMessageReceived -= Log;
         Application.Quit(errors.Count == 0 ? 0 : 1);
     }
@@ -131,7 +170,8 @@
         owner.transform.position = origin; mode.Human.Spawn = origin;
         Camera camera = (Camera)typeof(ArenaPrototype).GetField("cameraRig", F).GetValue(arena);
         Transform upper = (Transform)typeof(ArenaPrototype).GetField("turret", F).GetValue(arena);
-        foreach (int id in new[] { 3, 7, 5, 6, 1, 0, 2 })
+        // The last mech driven here stays selected for the wall and stun checks after the loop.
+        foreach (int id in mechs)
         {
             p.Equipped = new bool[13]; p.Equipped[id] = true; mode.Human.CurrentSlot = id;
             arena.Loadout.Select(id);
@@ -176,6 +216,7 @@
             // must neither move nor turn.
             Check(arena.ChassisDirection(0, 0, 1) == Vector3.zero && owner.transform.position == kept
                 && Mathf.Abs(Mathf.DeltaAngle(keptYaw, owner.transform.eulerAngles.y)) < .01f, "Raton mueve piernas en reposo " + id);
+            driven.Add(id);
         }
         owner.transform.position = origin; owner.transform.rotation = Quaternion.identity; Aim(arena, 0);
         controller.enabled = true;
